Code that depends on a game context model can only ask whether data has arrived, using HasData(), and then read Data. If it asks before the first message, it must poll, and if it keeps something derived from Data, it cannot tell when Data is replaced. Only subclasses learn of an update.

Outside code should be able to follow every update of a model's data. It should also be able to wait for data once, being served immediately if data is already there, and to give up waiting. Existing models and callers must keep working unchanged.

GameContextModel keeps the last message in Data, and HasData() says whether there is one. In OnNext the model assigns Data, calls HandleDataUpdated(Data) and then calls base.OnNext. HandleDataUpdated is protected, so it serves subclasses only. Any other class has just the two getters, and they describe the present moment without saying when it changes.

That leaves callers with a gap at startup. The guards elsewhere in the program follow the same pattern: ContentPackages returns IsInstantiated() && Instance.HasData(), and OutOfEnergyPromotions branches on !HasData(). A caller that gets false has nothing to wait on here, so it has to ask again later. A caller that got true and built something from Data has the opposite problem, because the next OnNext replaces Data and the caller's copy goes stale without notice.

These are two different needs, so I want two entry points. An event, DataUpdated, covers code that follows every message. A one-shot method, WhenDataReady, covers code that needs data once and does not care whether it arrived a minute ago or arrives later. With the event alone, each one-time caller would have to check HasData(), subscribe, and unsubscribe from inside its own handler, which is easy to get wrong. With the one-shot method alone, nobody could follow later updates.

Making HandleDataUpdated public is the alternative the class itself suggests, but it solves nothing, since an outsider still cannot override it on an existing model. It would also break every subclass that overrides it as protected, and several do, PuzzleLevelDataDictionary among them. So HandleDataUpdated stays as it is, and the notification goes into a private method that OnNext calls last. By then a subclass has finished its own work in HandleDataUpdated, so a listener that asks the model for derived values finds them up to date. Everything that runs today still runs first and in the same order.

Take a model whose TMsg is StringToIntDictionaryMessage and a caller that arrives early. At present HasData() gives false, the caller leaves, and a later OnNext(null, message) sets Data to message without the caller hearing of it. With the new lines the caller passes a callback to WhenDataReady, which stores it because HasData() is false. The same OnNext(null, message) then raises DataUpdated with message and calls the stored callback with message. A second caller that comes after that point has its callback run before WhenDataReady returns.

Null needs care. If OnNext receives a property value that is not a TMsg, say the integer 5, and a null context, both casts give null, so Data becomes null and HandleDataUpdated gets null. I keep that and raise DataUpdated with null as well, because a follower has to learn that the data is gone, and the doc comment says so. Waiting callbacks are different: they stay in the list until HasData() is true. I test HasData() and not Data itself because the method is virtual and UserInfo overrides it, so a model's own idea of being ready is respected. Whether any override can return true while Data is null still has to be checked, as such a model would hand null to a waiting callback.

The waiting list has to survive callbacks that touch the model. A foreach over it would fail if a callback cancelled another one, and looping over a copy would still call the cancelled one. I therefore take the first callback off the list, call it, and test both the count and HasData() again before the next. If a callback feeds the model a message that clears Data, the remaining callbacks go on waiting. If one throws, it is already off the list and is not repeated, while those behind it are served at the next update that leaves data in place. The exception itself travels out of OnNext, just as one thrown by HandleDataUpdated does.

Giving up matters because the waiting code may well be a scene object that is destroyed before data arrives, and the list would keep it alive and later call into it. CancelWhenDataReady removes a callback by delegate equality, so passing the same method of the same object again is enough, whereas a lambda has to be kept in a variable. Waiting twice with one callback means two calls, and one cancel takes back one of them. A null callback is rejected in WhenDataReady with ArgumentNullException, since otherwise it would surface only later, inside OnNext, far from the mistake.

Compatibility looks straightforward. Data keeps its protected setter, HasData() keeps its body, and the rest is additional members. A subclass that already declares a member with one of the new names would hide the inherited one, which is a compiler warning and not an error by default. The list is a private readonly field, so Unity does not serialize it and saved prefabs are unaffected. The handler is copied to a local and checked for null, which matches the plain C# style around it.

Tests can drive a model directly with OnNext(null, message), as MetaWorld already does. They should pin down that a callback registered early runs exactly once across two messages, that one registered late runs immediately, and that a cancelled one never runs. They should also check that a null update raises DataUpdated but leaves waiting callbacks in place, that listeners run after HandleDataUpdated, and that one callback cancelling the next is honoured within the same update.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Belsavel.Core.GameContext;
 using UnityEngine;
 
@@ -7,6 +9,7 @@
     /// Observes one property of the game context and keeps its message as Data. InitGameContextModel
     /// registers a cache component for the property, so the controller stores the message it
     /// receives, caches it on disk as cacheType says and restores it at the next start.
+    /// Other code follows Data through DataUpdated, or waits for it once with WhenDataReady.
     /// </summary>
     public class GameContextModel<TMsg> : GameContextObserver, IGameContextModel where TMsg : class
     {
@@ -15,6 +18,9 @@
 
         private CacheDataType _cacheType = CacheDataType.None;
         private GameContextCacheComponent _cacheComponent;
+
+        // Callbacks waiting for data, in the order in which they were passed to WhenDataReady.
+        private readonly List<Action<TMsg>> _dataReadyCallbacks = new List<Action<TMsg>>();
 
         public CacheDataType cacheType
         {
@@ -31,9 +37,44 @@
 
         public TMsg Data { get; protected set; }
 
+        /// <summary>
+        /// Raised with the new Data after each update, when the model itself has handled it.
+        /// The argument is null when the update left the model without data.
+        /// </summary>
+        public event Action<TMsg> DataUpdated;
+
         public virtual bool HasData()
         {
             return Data != null;
+        }
+
+        /// <summary>
+        /// Calls callback once with Data: immediately if the model has data, otherwise after the
+        /// first update that brings some.
+        /// </summary>
+        public void WhenDataReady(Action<TMsg> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (HasData())
+            {
+                callback(Data);
+            }
+            else
+            {
+                _dataReadyCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one WhenDataReady call whose callback has not run yet.
+        /// </summary>
+        public void CancelWhenDataReady(Action<TMsg> callback)
+        {
+            _dataReadyCallbacks.Remove(callback);
         }
 
         /// <summary>
@@ -69,6 +110,24 @@
             Data = (propertyValue as TMsg) ?? (gameContext as TMsg);
             HandleDataUpdated(Data);
             base.OnNext(gameContext, propertyValue);
+            NotifyDataUpdated();
+        }
+
+        private void NotifyDataUpdated()
+        {
+            Action<TMsg> handler = DataUpdated;
+            if (handler != null)
+            {
+                handler(Data);
+            }
+
+            // A callback may cancel another one or update the model, so look again before each call.
+            while (_dataReadyCallbacks.Count > 0 && HasData())
+            {
+                Action<TMsg> callback = _dataReadyCallbacks[0];
+                _dataReadyCallbacks.RemoveAt(0);
+                callback(Data);
+            }
         }
 
         protected virtual void HandleDataUpdated(TMsg data)
